The Digest login only ever answers with plain MD5, whatever algorithm the device's 401 challenge names. A device that asks for SHA-256, or for the session variants MD5-sess and SHA-256-sess, gets a reply it has to reject, so its stream cannot be opened. Requests should answer with the algorithm the challenge asks for. A Digest challenge we cannot answer, including a session variant that does not offer qop "auth", should be passed over for the next one, then for Basic where allowed, and otherwise reported as unanswerable. Replies to plain MD5 challenges must stay as they are.

Challenge currently picks the first WWW-Authenticate value that starts with "Digest ", parses its fields and returns true. It never looks at the algorithm field. GetAuthorization then computes HA1, HA2 and the response with the Md5 helper and writes the literal algorithm=MD5 into the header. The parsed algorithm sits in the digest dictionary the whole time, and nothing in the computation reads it. So the login works only for devices that ask for MD5 or name no algorithm.

Take a 401 with two values, first Digest realm="cam", nonce="n1", algorithm=SHA-256, qop="auth" and then Digest realm="cam", nonce="n2", algorithm=MD5, qop="auth". Today the first is taken, so the header carries nonce="n1" with algorithm=MD5 and a response of 32 hex characters. The device issued n1 for SHA-256, so it very probably refuses that answer. The second challenge, which we could have answered properly, is never considered.

With the change, the same reply still leads to the first challenge, because SHA-256 is now known. The header says algorithm=SHA-256 with nonce="n1", and the response is 64 hex characters, with HA1, HA2 and the final value all hashed by SHA-256. The layout of the header does not move: username, realm, nonce, uri, algorithm, then qop, nc, cnonce and response.

The other interesting input is a challenge whose algorithm we do not know, say SHA-512-256, followed by a Basic one. Today Challenge returns true and GetAuthorization sends an MD5 answer to a question nobody asked. Afterwards that Digest is skipped. If allowBasic is set, the login falls to Basic; if not, Challenge returns false. The connection code retries a 401 only when Challenge returns true on the first attempt, so false simply means there is no pointless second request with a login that cannot succeed.

I want the choice made in Challenge rather than in GetAuthorization. Challenge is documented as returning false when none can be answered, and it is the only place that still has the other challenges at hand. If GetAuthorization found out about an unknown algorithm, it would have to return null or throw, and the caller would already have committed to a retry. Looping over the Digest values and keeping the first one that can be answered preserves today's order whenever the first one is plain MD5.

For the algorithms themselves, a small table from name to hash factory is enough. It is keyed without regard to case, and the four names are MD5, MD5-sess, SHA-256 and SHA-256-sess. SHA256 comes from System.Security.Cryptography, the namespace that already supplies MD5, so no import is needed. I considered a separate class per algorithm, but the only differences are the hash and the session step, and four classes of ceremony would hide that.

The stored name should be the table's own spelling, not the challenge's. A device that writes algorithm=md5 gets algorithm=MD5 back today, and echoing its lower-case text would alter a header that works. So the lookup compares without case and returns the key from the table. A challenge with no algorithm field, or with an empty one, means MD5, and it also keeps getting algorithm=MD5 as now.

The -sess variants need more than a name. Their HA1 is the hash of the usual HA1, the nonce and the cnonce, joined by colons. The present code makes a fresh cnonce for every request, and that is a problem here: the session key is defined from the cnonce of the first request after the challenge. A device may keep that key, or it may recompute it from whatever cnonce arrives.

Keeping one cnonce for the whole session satisfies both kinds of device. The first request after a challenge settles the value, later requests repeat it while nc goes on rising from 00000001, and the next accepted challenge clears it. The pair of nonce count and cnonce therefore still differs from request to request. For the two non-session algorithms nothing is kept, and each request gets a new cnonce exactly as before.

A -sess challenge that does not offer qop "auth" is a corner I prefer to refuse. The header carries a cnonce only in the qop branch, and without it the device has no means of computing HA1. Treating that challenge as unanswerable is more honest than sending a response that cannot be checked. Plain MD5 or SHA-256 without qop stays answerable, through the existing response over HA1, nonce and HA2.

The test for "auth" is then needed twice, once when choosing the challenge and once when building the header. I move it into a helper so that both places agree on what counts as an offer. The condition is the same one: split on commas, trim, compare with "auth". A qop of "auth,auth-int" is accepted as before, and a plain challenge that lists only "auth-int" still goes down the branch without qop, which is not something I intend to alter here.

State has to move together. The fields, the algorithm, the session cnonce and the nonce count all describe one challenge, so they are set in one place, only after the challenge is known to be answerable. A refused Digest leaves any earlier one in digest, which is also what happens today when a later 401 offers only Basic. I leave that alone, since it is a separate question about changing challenges midway. The tunnel builds one authenticator, probably for more than one request, and the shared count and cnonce suit that.

Hash becomes an instance method because it depends on the stored algorithm. That is safe: it is used only inside the digest branch, and digest and algorithm are assigned together, so a non-null digest implies a known name. It still hashes the UTF-8 bytes and writes lowercase hex. The comment about 32 characters has to mention 64 for SHA-256, and the comments that call the first Digest challenge the one that is used need the same correction.

Tests should pin a plain MD5 challenge without qop first, since its header is fully predictable and must be character for character what it is today. Then a SHA-256 challenge, recomputing the response from the cnonce in the header. For SHA-256-sess, two calls in a row should show the same cnonce with nc 00000001 and 00000002, and a new challenge should bring a different cnonce. Finally, an unknown algorithm should fall to a following MD5 challenge, to Basic when allowed, and to false when nothing is left.

@@ -1,8 +1,9 @@
 /*
  * Produces the Authorization header for a stream's HTTP requests. Until Challenge has seen a 401
  * reply, GetAuthorization returns null and requests go out without a login; after that, each call
- * answers the stored challenge. A Digest challenge takes precedence over Basic, and Basic is used
- * only when the configuration allows it.
+ * answers the stored challenge. A Digest challenge takes precedence over Basic, provided that its
+ * algorithm is MD5, MD5-sess, SHA-256 or SHA-256-sess. Basic is used only when the configuration
+ * allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,46 @@
 {
     /// <summary>
     /// The login of a stream's HTTP requests: learns the device's challenge from a 401 reply
-    /// (digest preferred, basic where allowed) and then gives the Authorization header of each
-    /// request.
+    /// (the first digest that can be answered, else basic where allowed) and then gives the
+    /// Authorization header of each request.
     /// </summary>
     internal sealed class HttpAuthenticator
     {
+        /// <summary>
+        /// Maps each digest algorithm that can be answered to its hash, keyed without regard to
+        /// case. The names are spelled as the Authorization header sends them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HashAlgorithm>> HashAlgorithms = new Dictionary<string, Func<HashAlgorithm>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MD5", () => MD5.Create() },
+            { "MD5-sess", () => MD5.Create() },
+            { "SHA-256", () => SHA256.Create() },
+            { "SHA-256-sess", () => SHA256.Create() }
+        };
+
         private readonly NetworkCredential credential;
         private readonly bool allowBasic;
         /// <summary>
         /// Holds the fields of the Digest challenge, such as realm, nonce, qop and opaque, keyed
-        /// without regard to case. It is null until a Digest challenge is seen.
+        /// without regard to case. It is null until a Digest challenge that can be answered is seen.
         /// </summary>
         private Dictionary<string, string> digest;
+        /// <summary>
+        /// Names the algorithm of the stored Digest challenge, a key of HashAlgorithms. It is set
+        /// together with digest.
+        /// </summary>
+        private string algorithm;
         private bool basic;
         /// <summary>
         /// Counts the requests answered with the current nonce. It is reset on each Digest
-        /// challenge.
+        /// challenge that is taken.
         /// </summary>
         private int nonceCount;
+        /// <summary>
+        /// Holds the cnonce that a -sess algorithm keeps from the first request after a challenge.
+        /// It is null before that request and for the other algorithms.
+        /// </summary>
+        private string sessionCnonce;
 
         public HttpAuthenticator(NetworkCredential credential, bool allowBasic)
         {
@@ -48,18 +71,24 @@
         public bool Challenge(MessageHead reply)
         {
             var challenges = reply.Headers.Where(header => string.Equals(header.Key, "WWW-Authenticate", StringComparison.OrdinalIgnoreCase)).Select(header => header.Value).ToList();
-            // WWW-Authenticate may appear several times, and the first Digest challenge is used.
-            // The "Digest " prefix is removed before its fields are parsed.
-            var digestChallenge = challenges.FirstOrDefault(challenge => challenge.StartsWith("Digest ", StringComparison.OrdinalIgnoreCase));
-            if (digestChallenge != null)
-            {
-                digest = ParseFields(digestChallenge.Substring(7));
-                nonceCount = 0;
-                return true;
-            }
-
-            // This is reached only when there is no Digest challenge. It returns false when Basic
-            // is not offered or not allowed, which tells the caller the 401 cannot be answered.
+            // WWW-Authenticate may appear several times, and the first Digest challenge that can
+            // be answered is used. The "Digest " prefix is removed before its fields are parsed.
+            foreach (var offer in challenges.Where(value => value.StartsWith("Digest ", StringComparison.OrdinalIgnoreCase)))
+            {
+                var fields = ParseFields(offer.Substring(7));
+                var name = FindAlgorithm(fields);
+                if (name != null)
+                {
+                    digest = fields;
+                    algorithm = name;
+                    sessionCnonce = null;
+                    nonceCount = 0;
+                    return true;
+                }
+            }
+
+            // This is reached only when no Digest challenge can be answered. It returns false when
+            // Basic is not offered or not allowed, which tells the caller the 401 cannot be answered.
             basic = allowBasic && challenges.Any(challenge => challenge.StartsWith("Basic", StringComparison.OrdinalIgnoreCase));
             return basic;
         }
@@ -68,29 +97,37 @@
         {
             if (digest != null)
             {
-                string realm, nonce, qop, opaque;
+                string realm, nonce, opaque;
                 digest.TryGetValue("realm", out realm);
                 digest.TryGetValue("nonce", out nonce);
                 // HA1 hashes user:realm:password and HA2 hashes method:uri. A missing realm or
                 // nonce adds nothing to these strings.
-                var ha1 = Md5(credential.UserName + ":" + realm + ":" + credential.Password);
-                var ha2 = Md5(method + ":" + uri);
+                var ha1 = Hash(credential.UserName + ":" + realm + ":" + credential.Password);
+                var ha2 = Hash(method + ":" + uri);
                 var header = new StringBuilder();
-                header.AppendFormat("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", algorithm=MD5", credential.UserName, realm, nonce, uri);
-                // qop may list several options, such as "auth,auth-int"; only "auth" is answered.
-                if (digest.TryGetValue("qop", out qop) && qop.Split(',').Any(value => value.Trim() == "auth"))
+                header.AppendFormat("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", algorithm={4}", credential.UserName, realm, nonce, uri, algorithm);
+                if (OffersAuth(digest))
                 {
                     // The nonce count is eight hex digits and rises with each request, so the
                     // first request after a challenge sends "00000001". The cnonce is a fresh
-                    // 32-digit hex value each time.
+                    // 32-digit hex value each time, unless the algorithm is a -sess one.
                     var nc = (++nonceCount).ToString("x8");
                     var cnonce = Guid.NewGuid().ToString("N");
-                    header.AppendFormat(", qop=auth, nc={0}, cnonce=\"{1}\", response=\"{2}\"", nc, cnonce, Md5(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + ha2));
+                    if (IsSession(algorithm))
+                    {
+                        // A -sess algorithm binds HA1 to the nonce and to the cnonce of the first
+                        // request, so that cnonce is repeated until the next challenge.
+                        sessionCnonce = sessionCnonce ?? cnonce;
+                        cnonce = sessionCnonce;
+                        ha1 = Hash(ha1 + ":" + nonce + ":" + cnonce);
+                    }
+
+                    header.AppendFormat(", qop=auth, nc={0}, cnonce=\"{1}\", response=\"{2}\"", nc, cnonce, Hash(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + ha2));
                 }
                 else
                 {
-                    // Without qop, the response is MD5(HA1:nonce:HA2).
-                    header.AppendFormat(", response=\"{0}\"", Md5(ha1 + ":" + nonce + ":" + ha2));
+                    // Without qop, the response is the hash of HA1:nonce:HA2.
+                    header.AppendFormat(", response=\"{0}\"", Hash(ha1 + ":" + nonce + ":" + ha2));
                 }
 
                 if (digest.TryGetValue("opaque", out opaque))
@@ -103,6 +140,35 @@
 
             // Basic sends base64 of user:password, encoded as UTF-8.
             return basic ? "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credential.UserName + ":" + credential.Password)) : null;
+        }
+
+        /// <summary>
+        /// Finds the algorithm a Digest challenge asks for; null when it cannot be answered.
+        /// </summary>
+        private static string FindAlgorithm(Dictionary<string, string> fields)
+        {
+            string name;
+            if (!fields.TryGetValue("algorithm", out name) || name.Length == 0)
+            {
+                // A challenge that names no algorithm means MD5.
+                return "MD5";
+            }
+
+            var known = HashAlgorithms.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            // A -sess algorithm needs the cnonce, which is sent only together with qop.
+            return known != null && IsSession(known) && !OffersAuth(fields) ? null : known;
+        }
+
+        private static bool IsSession(string name)
+        {
+            return name.EndsWith("-sess", StringComparison.Ordinal);
+        }
+
+        private static bool OffersAuth(Dictionary<string, string> fields)
+        {
+            // qop may list several options, such as "auth,auth-int"; only "auth" is answered.
+            string qop;
+            return fields.TryGetValue("qop", out qop) && qop.Split(',').Any(value => value.Trim() == "auth");
         }
 
         private static Dictionary<string, string> ParseFields(string text)
@@ -145,13 +211,13 @@
             return fields;
         }
 
-        private static string Md5(string text)
-        {
-            using (var md5 = MD5.Create())
-            {
-                // Returns the lowercase hex of the MD5 of the UTF-8 bytes, 32 characters long, as
-                // digest fields use.
-                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+        private string Hash(string text)
+        {
+            using (var hash = HashAlgorithms[algorithm]())
+            {
+                // Returns the lowercase hex of the hash of the UTF-8 bytes, as digest fields use:
+                // 32 characters for MD5 and 64 for SHA-256.
+                return string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
             }
         }
     }
